The numeric filter dialog accepts input that cannot work as a filter. A lone minus sign passes as a number, and a BETWEEN range whose first number is larger than its second is taken as it stands. When input is refused, nothing tells the user which box is at fault or why.

OK should refuse both cases. Every offending box should show its own reason, the cursor should land in the first one, and the marks should keep up as the user corrects the text. Equal bounds and every other number accepted today must still be accepted, and handed over exactly as typed.

The OK handler builds a pattern, `^-?\d*(\.\d+)?$`, and uses it in two conditions. For BETWEEN, one long condition asks that both range boxes are non-empty and that both match. For any other operator a shorter condition asks the same of the single value box. When a condition holds, the text goes straight into `m_FirstNumberValue`, and for a range into `m_SecondNumberValue` as well.

The pattern is looser than it looks. The minus is optional, the digits may be absent, and so may the fraction. With digits and fraction both absent, two strings still match: the empty one and a bare "-". The existing comment knows about the empty string and explains that it is tested separately, but nothing catches the bare minus. So typing "-" into the value box satisfies both halves of the condition and the caller receives "-" as a number.

The range has a different gap. The four tests in the BETWEEN condition look at each box on its own and never at the pair. With "10" in the first box and "5" in the second, all four are true, and the fields receive "10" and "5". What a caller does with that is probably a comparison of the form low to high, which then selects nothing, and the user is left wondering why the result is empty.

The third weakness is in the shape of the conditions. Four tests joined by `&&` yield one boolean, so by the time the handler knows that something is wrong it no longer knows which box or which rule. Whatever the failing path says is therefore probably generic. That path can keep its present wording; what I want to add is the detail, placed at the box itself.

For that I use the `ErrorProvider` that ships with Windows Forms. It attaches an icon and a tooltip to a control, so two bad boxes can each carry their own reason at once. The alternative is a more specific text in a message box, but that disappears as soon as it is dismissed, and it handles two simultaneous faults clumsily. I switch blinking off, since a steady mark is enough in such a small dialog.

Icon placement needs some care. By default the icon sits to the right of the control, where the second range box or an edge of the group may be. A negative padding of 18 pixels draws it inside the right end of the box instead, so it does not rely on free space in the layout. It can cover the tail of a very long number, which I accept; how it looks on the real form still has to be checked by eye.

The pattern becomes `^-?(\d+(\.\d+)?|\.\d+)$` and moves to a static field. It demands either digits with an optional fraction, or a fraction alone. Compared with the present one, it loses exactly the empty string and the bare minus. "12", "-12.5", ".5" and "-.5" still pass, while "12." and "1e3" still fail. An empty box is tested first all the same, because "Enter a number." is a better hint there than a description of the format.

The order of the bounds cannot be judged on strings, so both are parsed as `decimal` with the invariant culture. That matters because the pattern only ever allows a dot, whatever the user's regional settings are. I prefer `decimal` to `double` because it keeps whole 64-bit values exact, and large identifiers or sizes are plausible filter values. The parsed values serve only the comparison; the fields still receive the text as typed, so "007" stays "007".

A digit string too long for `decimal` matches the pattern but fails to parse. Such input is accepted today, so I do not want it refused merely because it cannot be compared. If either bound does not parse, the order check is skipped and the range goes through as it does now. Equal bounds also pass, since a range from 5 to 5 is a legitimate way to ask for one value.

For a reversed range I considered swapping the bounds silently. The operator name does suggest that the user only wants the span. But 10 and 5 may just as well be a slip for 10 and 50, and a swap would hide it while handing the caller something other than what was typed. Refusing with "The second number must not be smaller than the first." leaves the decision with the user.

Marks must not go stale. Once something is marked, each change of text repeats the check for the boxes in use, so an order fault shown on the second box also goes away when the first one is corrected. When nothing is marked the text handler does nothing, so a user who has typed only "-" on the way to "-3" is not scolded before pressing OK. Changing the operator swaps which boxes are visible, so it clears all marks, and so does switching the filter off. In the latter case the clearing has to come before the boxes are blanked, otherwise blanking them would repeat the check and mark them as empty.

I clear marks by setting an empty error on each box rather than calling the provider's own `Clear`, because as far as I know that also forgets the per-control padding. The provider is a field initialised ahead of the constructor body, because selecting the first operator there raises the event that now clears marks. It is not part of the designer's components, so the form releases it through its `Disposed` event.

Worked through with values: operator BETWEEN, boxes "10" and "5". Today the condition is true and the fields become "10" and "5". Afterwards both boxes pass on their own, 10 > 5 is found, the second box is marked and focused, and nothing is copied. Changing the "5" to "15" removes the mark, and OK then copies "10" and "15". With a single-value operator and "-", today `m_FirstNumberValue` becomes "-"; afterwards the box is marked with the format hint and the field keeps its previous value.

Tests should pin down "-", an empty box, ".5", "-.5" and "12." for a single value. For ranges they should cover 10 to 5, 5 to 5, -5 to -10 and -10 to -5, plus a reversed pair of forty-digit numbers, which must still be accepted. On the form itself I would check that two empty range boxes are both marked with the cursor in the first, that filling one leaves the other's mark in place, and that changing the operator or disabling the filter leaves no mark behind. Public fields and properties keep their names and types, so callers need no change.

@@ -5,9 +5,11 @@
  * m_SecondNumberValue and m_Operator fields and closes, so callers read those fields together with
  * Selected after the form closes. The check box sets m_FilterEnabled; with the filter off, OK
  * closes with Selected true and no values copied. Exceptions in the handlers are logged, not
- * raised.
+ * raised. A text box that fails the check is marked with the reason, and a BETWEEN range whose
+ * first number is larger than its second fails too.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalneVan.Tools.SysGridView2;
 using System.Text.RegularExpressions;
@@ -51,9 +53,33 @@
 
         public bool m_FilterEnabled = true;
 
+        // Matches an optional minus sign followed by digits with an optional fraction, or by a
+        // fraction alone: "-12.5" and ".5" match, while "-", "12." and "1e3" do not.
+        private static readonly Regex m_NumberPattern = new Regex(@"^-?(\d+(\.\d+)?|\.\d+)$");
+
+        /// <summary>
+        /// Shows the reason next to each text box that OK refused. Created before the constructor
+        /// body runs, because selecting an operator there already clears the marks.
+        /// </summary>
+        private readonly ErrorProvider m_objErrorProvider = new ErrorProvider();
+
+        // All number boxes, in the order in which a faulty one receives the focus.
+        private Control[] m_objNumberBoxes;
+
         public NumericFilter()
         {
             InitializeComponent();
+
+            m_objNumberBoxes = new Control[] { textBox_RangeFirstNumber, textBox_RangeSecondNumber, textBox1_NumberValue };
+            m_objErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control objBox in m_objNumberBoxes)
+            {
+                // The negative padding draws the icon inside the right end of the box, so it
+                // needs no free space beside it.
+                m_objErrorProvider.SetIconPadding(objBox, -18);
+                objBox.TextChanged += new EventHandler(textBox_NumberInput_TextChanged);
+            }
+            this.Disposed += new EventHandler(NumericFilter_Disposed);
 
             // Selecting the first operator raises SelectedValueChanged, which sets which text
             // boxes are visible before the form is shown.
@@ -76,10 +102,6 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Matches an optional minus sign, digits, and an optional fraction with at least one
-            // digit: "-12.5" and ".5" match, while "12." and "1e3" do not. The empty string also
-            // matches, which is why the checks below test for "" separately.
-            Regex myRegex = new Regex(@"^-?\d*(\.\d+)?$");
             try
             {
                 if (m_FilterEnabled)
@@ -88,7 +110,7 @@
                     // single value box.
                     if (comboBox1_Operator.SelectedItem.ToString() == "BETWEEN")
                     {
-                        if (textBox_RangeFirstNumber.Text != "" && textBox_RangeSecondNumber.Text != "" && myRegex.IsMatch(textBox_RangeFirstNumber.Text) && myRegex.IsMatch(textBox_RangeSecondNumber.Text))
+                        if (ConfirmInput(true))
                         {
                             m_FirstNumberValue = textBox_RangeFirstNumber.Text;
                             m_SecondNumberValue = textBox_RangeSecondNumber.Text;
@@ -106,7 +128,7 @@
                     }
                     else
                     {
-                        if (textBox1_NumberValue.Text != "" && myRegex.IsMatch(textBox1_NumberValue.Text))
+                        if (ConfirmInput(false))
                         {
                             m_FirstNumberValue = textBox1_NumberValue.Text;
                             m_Operator = comboBox1_Operator.SelectedItem.ToString();
@@ -153,6 +175,8 @@
                 }
                 else
                 {
+                    // Cleared first: while a mark is shown, blanking a box would check it again.
+                    ClearMarks();
                     textBox_RangeFirstNumber.Text = "";
                     textBox_RangeSecondNumber.Text = "";
                     textBox1_NumberValue.Text = "";
@@ -168,10 +192,105 @@
             }
         }
 
+        /// <summary>
+        /// Checks the boxes in use when OK is clicked and moves the focus to the first faulty one.
+        /// </summary>
+        private bool ConfirmInput(bool bRange)
+        {
+            bool bValid = bRange ? CheckRange() : CheckNumber(textBox1_NumberValue);
+            if (!bValid)
+                FirstMarkedBox().Focus();
+            return bValid;
+        }
+
+        /// <summary>
+        /// Marks the box with the reason when its text is not a number, or removes its mark.
+        /// </summary>
+        private bool CheckNumber(Control objBox)
+        {
+            string strError = "";
+            if (objBox.Text == "")
+                strError = "Enter a number.";
+            else if (!m_NumberPattern.IsMatch(objBox.Text))
+                strError = "Enter a number such as 12, -12.5 or .5.";
+
+            m_objErrorProvider.SetError(objBox, strError);
+            return strError == "";
+        }
+
+        private bool CheckRange()
+        {
+            // Both boxes are always checked, so that two faults are shown together.
+            bool bFirstValid = CheckNumber(textBox_RangeFirstNumber);
+            bool bSecondValid = CheckNumber(textBox_RangeSecondNumber);
+            if (!bFirstValid || !bSecondValid)
+                return false;
+
+            // Numbers too long for a decimal cannot be compared here and are let through.
+            decimal dFirst;
+            decimal dSecond;
+            if (TryReadNumber(textBox_RangeFirstNumber, out dFirst) && TryReadNumber(textBox_RangeSecondNumber, out dSecond) && dFirst > dSecond)
+            {
+                m_objErrorProvider.SetError(textBox_RangeSecondNumber, "The second number must not be smaller than the first.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadNumber(Control objBox, out decimal dValue)
+        {
+            // The pattern allows only a dot as separator, whatever the regional settings are.
+            return decimal.TryParse(objBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        private Control FirstMarkedBox()
+        {
+            foreach (Control objBox in m_objNumberBoxes)
+            {
+                if (m_objErrorProvider.GetError(objBox) != "")
+                    return objBox;
+            }
+            return null;
+        }
+
+        private void ClearMarks()
+        {
+            foreach (Control objBox in m_objNumberBoxes)
+                m_objErrorProvider.SetError(objBox, "");
+        }
+
+        private void textBox_NumberInput_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing is checked while typing until OK has refused the input once.
+                Control objMarked = FirstMarkedBox();
+                if (objMarked == null)
+                    return;
+
+                if (objMarked == textBox1_NumberValue)
+                    CheckNumber(textBox1_NumberValue);
+                else
+                    CheckRange();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("NumericFilter", "textBox_NumberInput_TextChanged", ex);
+            }
+        }
+
+        private void NumericFilter_Disposed(object sender, EventArgs e)
+        {
+            m_objErrorProvider.Dispose();
+        }
+
         private void comboBox1_Operator_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // The marks belong to the boxes of the previous operator.
+                ClearMarks();
+
                 // When nothing is selected, SelectedItem is null; the exception is caught and
                 // logged, and visibility stays as it was.
                 if (comboBox1_Operator.SelectedItem.ToString().ToUpper() == "BETWEEN")
